The attic's hints never point at the table for most of its puzzle. Today the table is suggested only for the cut capsule whose scroll is still inside, or once the scroll is taken and the key is not. A player holding the dry resin, the matches after placing the resin, the saw after inserting the capsule, or the powder flask, cork or wick at their step gets no hint from this scene. The hint should point at the table whenever the player holds a tool the table currently accepts, with the table keeping its priority over the chest.

HintCandidate defers to the base first. Only when the base returns nothing does it pick a zone of its own. It points at zone_zoom_table in two cases: 28_capsule_cut is set without 28_scroll_taken, or 28_scroll_taken is set without 28_take_key. Failing those, it points at m_zoneZoomChest when the barrel mini-game is won and the notebook zoom is unvisited, or when 03_balls is held alive. Otherwise it returns null.

RegisterTableClosesTool already encodes which tools the table accepts at each stage. 06_dry_resin and 09_capsule are always registered. 03_matches comes once 28_resin_placed is set and is removed again once 28_resin_melt is set. 28_gas_jet_cap needs 28_can_use_gas_jet on top of the placed resin. 06_saw follows 09_capsule_insert, and 02_powder_flask_full follows 28_scroll_taken. 02_cork also needs 28_capsule_full, and 10_wick also needs 28_cork_placed. That is the scene's own knowledge of "the table wants this now". HintCandidate does not consult it, so the whole resin and gas-jet half of the puzzle, and most of the capsule steps, have no scene hint at all.

Consider a concrete state. 28_resin_placed is set, 28_resin_melt is not, the player holds 03_matches, and the base returns null. Neither capsule flag nor 28_scroll_taken is set, the barrel is not won, and 03_balls is not held. Today the first table condition is false because 28_capsule_cut is missing. The second is false because 28_scroll_taken is missing. Both chest conditions are false, so the result is null. The matches are registered for the table, yet the hint stays silent.

What I want is one more reason to point at the table: the player holds, alive, a tool the table accepts under the current flags. "Alive" matters because the chest branch already uses Tools.HaveAlive for 03_balls. I follow that for consistency rather than using Tools.Have, which ValidateTableZoomLayers uses for layer decisions.

I need the set of accepted tools in a form I can query, not only as a sequence of registration calls. I will add a method that builds a List<string> under the same nested flag checks as RegisterTableClosesTool. A second small method walks that list and returns true as soon as Tools.HaveAlive reports one of the tools. HintCandidate then ORs that into its existing table condition. Because the table branch is tested before the chest branch, the table keeps its priority, as the summary already promises.

The list needs System.Collections.Generic. The file currently imports only System and UnityEngine, so the import is part of the change.

The obvious alternative is to rewrite RegisterTableClosesTool to loop over the new list, which leaves a single source of truth. I am not doing that, for three reasons. First, the current method mixes two RegisterClosesApplyTool overloads. 06_dry_resin, 09_capsule and 06_saw go through this.GetObject<ActiveZone>("zone_zoom_table"). The others pass the zone name as a string. These probably resolve to the same zone, but I would have to confirm that before collapsing them. Second, the register-then-remove order for 03_matches is deliberate; the summary calls it out. A loop that simply skips the matches once melted would call RemoveClosesApplyTool on a tool never registered in that pass. Awake's first pass would be such a case, and I do not know that the remove tolerates it. Third, registration order would shift relative to the removal. So registration stays exactly as it is. Its summary gains a sentence saying the new list mirrors these flags and both must change together.

One deliberate difference between the two places concerns 03_matches. The list leaves it out once 28_resin_melt is set, rather than including it whenever 28_resin_placed is set. Registration ends every pass with the matches removed in that state, so the table no longer accepts them. A hint should not send the player to the table with a tool it would refuse. The list therefore reflects the net result of a registration pass, not its intermediate steps. I will state that in the new method's summary.

A second example shows the other side. 28_resin_placed and 28_resin_melt are both set, and the player holds only 03_matches. The list is 06_dry_resin and 09_capsule, plus 28_gas_jet_cap if 28_can_use_gas_jet is set. The matches are not in it, so the new check is false and the hint falls through to the chest conditions as before. Holding 06_dry_resin in any state now points at the table, since that tool is always accepted.

The priority interaction needs a look. Suppose the player holds both 03_balls and 06_dry_resin. The new table check fires first, so the hint points at the table, not the chest. That matches the existing rule that the table wins. I will extend HintCandidate's summary with this case, next to its existing capsule example, so the comment keeps describing the behaviour. The first sentence of that summary stays true. The base is still consulted first, and nothing here runs when it returns a value.

A few things do not change. Start, Awake, OnZoomClose and ValidateTableZoomLayers do not change, so layers, registration and the chest opening sequence behave exactly as now. The only caller-visible difference is HintCandidate returning the table position in states where it used to return null or the chest position. The new methods are private to the scene, and no serialized field or name that the scene test binds is touched. That test looks up m_zoneZoomChest, m_portalMG, portal_back and zone_zoom_table, so it keeps working.

For edge cases: the list is rebuilt on every call and reads only GameState and constant strings. A hint request made between a flag change and the next OnZoomClose already sees the new flags. That is slightly ahead of registration, which only catches up when a zoom closes. In practice flags that unlock table tools are probably set inside the table zoom itself, so its close call re-registers before the player can act. It costs a small allocation per hint request, which is negligible for something called on demand.

A test should pin several things. With only 28_resin_placed set and 03_matches held, the hint is the table position. With 28_resin_melt added, it is not the table unless another accepted tool is held. With 03_balls and 06_dry_resin both held, it is the table. 06_saw should only count after 09_capsule_insert, and 10_wick only after 28_scroll_taken, 28_capsule_full and 28_cork_placed. The existing cases should also hold. A cut capsule with its scroll not yet taken still points at the table. The barrel won with the notebook unvisited, and no table tool held, still points at the chest.

@@ -7,6 +7,7 @@
  * registered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_28_attic : QuestScene {
@@ -114,7 +115,8 @@
   /// <summary>
   /// Registers table tools by progress, each later tool only once its prerequisite flag is set. For
   /// example, with 28_resin_placed and 28_resin_melt both set, 03_matches is registered and then
-  /// removed again in the same pass.
+  /// removed again in the same pass. TableAcceptedTools follows the same flags for hints, so a
+  /// change to the conditions here has to be made there as well.
   /// </summary>
   void RegisterTableClosesTool() {
     RegisterClosesApplyTool("06_dry_resin", this.GetObject<ActiveZone>("zone_zoom_table"));
@@ -144,6 +146,54 @@
           RegisterClosesApplyTool("10_wick", "zone_zoom_table");
       }
     }
+  }
+
+  /// <summary>
+  /// Lists the tools the table zoom accepts at the current progress, under the same flags as
+  /// RegisterTableClosesTool. It gives the net result of a registration pass, so 03_matches is left
+  /// out once 28_resin_melt is set, since that pass removes it again.
+  /// </summary>
+  List<string> TableAcceptedTools() {
+    List<string> tools = new List<string>();
+
+    tools.Add("06_dry_resin");
+
+    if (GameState.Has("28_resin_placed")) {
+      if (!GameState.Has("28_resin_melt"))
+        tools.Add("03_matches");
+
+      if (GameState.Has("28_can_use_gas_jet"))
+        tools.Add("28_gas_jet_cap");
+    }
+
+    tools.Add("09_capsule");
+
+    if (GameState.Has("09_capsule_insert"))
+      tools.Add("06_saw");
+
+    if (GameState.Has("28_scroll_taken")) {
+      tools.Add("02_powder_flask_full");
+
+      if (GameState.Has("28_capsule_full")) {
+        tools.Add("02_cork");
+
+        if (GameState.Has("28_cork_placed"))
+          tools.Add("10_wick");
+      }
+    }
+
+    return tools;
+  }
+
+  /// <summary>
+  /// Whether the player holds, alive, any tool the table currently accepts.
+  /// </summary>
+  bool HaveTableTool() {
+    foreach (string tool in TableAcceptedTools())
+      if (Tools.HaveAlive(tool))
+        return true;
+
+    return false;
   }
 
   void RestartManualCycledAnim(CompositionSequence seq) {
@@ -216,14 +266,17 @@
   /// <summary>
   /// Uses its own hints only when the base returns none, and the table zone takes priority over the
   /// chest zone. Example: a cut capsule whose scroll is not yet taken points at the table even if
-  /// 03_balls is held.
+  /// 03_balls is held. The table is also pointed at whenever a held tool is one the table accepts
+  /// at the current progress. Example: holding 03_matches with 28_resin_placed set and
+  /// 28_resin_melt not set points at the table, and so does holding 06_dry_resin next to 03_balls.
   /// </summary>
   public override Vector2? HintCandidate() {
     Vector2? pos = base.HintCandidate();
 
     if (!pos.HasValue) {
       if ((GameState.Has("28_capsule_cut") && !GameState.Has("28_scroll_taken")) ||
-          (!GameState.Has("28_take_key") && GameState.Has("28_scroll_taken")))
+          (!GameState.Has("28_take_key") && GameState.Has("28_scroll_taken")) ||
+          HaveTableTool())
         pos = (Vector2)this.GetObject<ActiveZone>("zone_zoom_table").transform.position;
       else if ((!GameState.Has("28_zoom_notebook_visited") && GameState.Has("28_mg_barrel_complete")) ||
                Tools.HaveAlive("03_balls"))
